Text drawn by a TextControl is always laid out as a single row. The glyph placer puts character number i at one fixed-width cell per index and never moves down. A newline in the value is treated like any other character: it is looked up as a glyph, takes up a cell, and everything after it stays on the same row. Long values cannot be wrapped either.

Multi-line values should start a new row at each line break. A "\r\n" pair should count as a single break. Callers should also be able to spread long text over several rows by giving a maximum number of cells per row, and optionally the row spacing. Single-line text must come out exactly as it does now.

Today `GlyphPlacer.Invoke(int i, char c)` does three things for every character. It asks `Owner.obtainShapes(available, c)` for the shapes. It records the `(c, shapes)` pair in `Owner.inUse`. It calls `Text.PlaceShapes<Polyline>(OriginX + i * charWidth, OriginY, shapes)`. The horizontal position comes straight from the index that `SeqModule.IterateIndexed` supplies, and the vertical position is always `OriginY`. The placer keeps no state of its own, so it cannot express "go back to the left edge and move down". A line break, or any other reason to begin a new row, is impossible with the current layout rule.

Take "AB\nC" as an example, with charWidth 10 and both origins 0, which matches how TextControl builds the placer apart from the width, which it sets to `12.0 * scale`. With the present lines, A lands at left 0 and B at left 10. The newline is passed to `obtainShapes` and placed at left 20, whatever shapes it yields, probably none. C lands at left 30, still on row 0. The line break is invisible, and it also costs a cell.

The fix is to give the placer its own cursor: a column and a row. The index from `IterateIndexed` then only marks the start of a run. When `i == 0` the cursor resets, so a placer reused for a second iteration starts from the top-left corner again. An ordinary character is placed at `OriginX + column * charWidth` and `OriginY + row * RowHeight()`, and then the column advances. A '\n' moves to the next row and does nothing else. A '\r' is skipped entirely, which makes "\r\n" one break instead of two. Under the new lines, "AB\nC" gives A at (0, 0), B at (10, 0) and C at (0, 20), with the default row height.

The other option the code suggests is to keep using `i` and subtract an offset for each newline seen. That still needs mutable state on the placer, and it gets awkward once wrapping comes in. A plain column and row counter is the simplest state that covers both line breaks and wrapping, so I use that.

Wrapping gets a public `MaxColumns` field. Before an ordinary character is placed, if `MaxColumns > 0` and the column has already reached `MaxColumns`, the cursor moves to the next row. With `MaxColumns` 2 and "ABC", A and B fill row 0 and C goes to (0, 20). Zero or less means "never wrap", and since fields default to 0, the existing initializer in TextControl keeps its single-row behaviour. The check happens before placing, not after, so that a row ending exactly at the limit followed by '\n' does not leave an empty row behind.

Row spacing gets a public `LineHeight` field. The placer only knows `charWidth`, not how tall the stroke glyphs are. So when `LineHeight` is zero or less, `RowHeight()` falls back to `DefaultLineHeightFactor * charWidth`, with the factor set to 2.0. Rows then never overlap for the default initializer, and callers that know their font metrics can override the spacing. I keep the factor as a named constant on the class so the fallback is documented in one place and is not a bare literal inside the arithmetic.

One difference a caller can notice: '\n' and '\r' no longer go through `obtainShapes`, and no pair for them is added to `Owner.inUse`. That is deliberate. They are layout commands, not glyphs. `obtainShapes` is probably the path that borrows shapes from `available`, so not calling it for control characters also avoids borrowing shapes for them. Whatever code later releases `inUse` back to the pool presumably walks the list it finds, so having fewer entries should be harmless, but that still has to be checked in TextControl. For text without line breaks the entry list is unchanged, entry for entry and in the same order.

For single-line text with `MaxColumns` at 0, nothing else changes. The column starts at 0 and advances by one per character, so it always equals `i`. The row stays 0, so the top is `OriginY`. The left edge is `OriginX + i * charWidth` exactly as before, including the comment's example: index 2 with charWidth 10 and OriginX 5 still gives left 25. I update that comment to speak of the column rather than the index. I also rewrite the file's header sentence, which says the shapes are positioned "one fixed-width cell per index", because that is no longer true once line breaks exist.

Edge cases. A value that starts with '\n' places its first glyph on row 1, which is correct. Consecutive newlines produce empty rows, as they should. A trailing newline just advances the cursor and draws nothing. The reset at `i == 0` also fires when index 0 is itself '\r' or '\n', because the reset comes before the control-character checks. Negative `MaxColumns` behaves like 0 because of the `> 0` test. An empty value never calls `Invoke` at all.

A test should pin down several things. Single-line text keeps every left position at `OriginX + i * charWidth` and every top at `OriginY`. "AB\nC" and "AB\r\nC" both put C at column 0, row 1, and neither adds an `inUse` entry for the control characters. `MaxColumns` of 2 wraps "ABC" onto a second row. An explicit `LineHeight` overrides the twice-charWidth default. Running the same placer over two values restarts at the top-left corner the second time.

@@ -3,7 +3,8 @@
  * one compares against the upper-case form of a letter, the other needs an exact match. A callback
  * adds polylines to a UI element collection. A two-argument placer is called with each character
  * and its index. It asks its TextControl owner for that character's shapes, records the pair in
- * the owner's inUse list, and positions the shapes one fixed-width cell per index.
+ * the owner's inUse list, and positions the shapes in fixed-width cells, row by row. A newline
+ * starts a new row, a carriage return is skipped, and rows can wrap after a set number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,61 @@
 
         internal class GlyphPlacer : OptimizedClosures.FSharpFunc<int, char, Unit>
         {
+            // Row spacing, in multiples of charWidth, used when LineHeight is left at zero.
+            internal const double DefaultLineHeightFactor = 2.0;
+
             public TextControl Owner;
             public double OriginX;
             public double OriginY;
             public List<Tuple<char, FSharpList<Polyline>>> available;
             public double charWidth;
+            // Distance between rows; zero or less means DefaultLineHeightFactor * charWidth.
+            public double LineHeight;
+            // Cells per row before the text wraps; zero or less means rows never wrap.
+            public int MaxColumns;
+
+            private int column;
+            private int row;
 
             public override Unit Invoke(int i, char c)
             {
+                if (i == 0)
+                {
+                    column = 0;
+                    row = 0;
+                }
+                if (c == '\r')
+                {
+                    // Skipped so that "\r\n" counts as a single line break.
+                    return null;
+                }
+                if (c == '\n')
+                {
+                    NextRow();
+                    return null;
+                }
+                if (MaxColumns > 0 && column >= MaxColumns)
+                {
+                    NextRow();
+                }
                 FSharpList<Polyline> shapes = Owner.obtainShapes(available, c);
                 Owner.inUse.Add(new Tuple<char, FSharpList<Polyline>>(c, shapes));
-                // Example: index 2 with charWidth 10 and OriginX 5 puts every shape of that
-                // character at left 25, on row OriginY.
-                Text.PlaceShapes<Polyline>(OriginX + i * charWidth, OriginY, shapes);
+                // Example: column 2 of the first row with charWidth 10 and OriginX 5 puts every
+                // shape of that character at left 25, on row OriginY.
+                Text.PlaceShapes<Polyline>(OriginX + column * charWidth, OriginY + row * RowHeight(), shapes);
+                column++;
                 return null;
+            }
+
+            private double RowHeight()
+            {
+                return LineHeight > 0.0 ? LineHeight : DefaultLineHeightFactor * charWidth;
+            }
+
+            private void NextRow()
+            {
+                column = 0;
+                row++;
             }
         }
     }
